Some renderers are meant to move with a lower 04 point: the lower 15 point on the same side, and the mesial and distal planes. Today that only works if the 04 point's renderer already exists when the follower is built. If the follower is built first, it silently never follows, and nothing repairs it later. Following should work whichever renderer is created first, and also when the 04 point's renderer is built anew while its followers remain. No follower may react twice to one move. Initial positions, styles and returned renderers should stay as they are.

The following behaviour is set up in two places in the dental renderer switch, and both have the same shape. When `point_lower_left_15` is built, the code asks the app for the `DentalPointRenderer` of `point_lower_left_04` and, through a null-conditional call, adds a handler to its `PositionChangedAsync`. The right side does the same with its own pair. The case for `plane_mesial` and `plane_distal` looks up the 04 point on its side and adds the plane's `GrabSphereChangedAsync`, again behind a null-conditional.

The null-conditional is the cause of the problem. When the 04 renderer does not exist yet, the whole `Add` call is skipped and nothing remembers that a link was wanted. The comments even state it: no subscription is made and the plane stays at its initial centre. Building the 04 renderer afterwards does not help, because neither piece of code runs for the 04 point; each belongs to the follower.

Callers do not promise an order. `DentalLineRenderer` asks for the renderers of its points as it needs them, and `MainViewModel` asks for whatever object it is handling. So whether the 15 point moves with the 04 point probably depends on which object happens to be requested first. That is a poor property for something a user sees as a fixed geometric relation.

Take the left side. Under the present lines, if `point_lower_left_15` is requested first, the lookup of `point_lower_left_04` gives null and no handler is added. When `point_lower_left_04` is requested next, it gets its renderer, but its `PositionChangedAsync` has no entry from the 15 point, so dragging 04 leaves 15 where it is. With the opposite order the lookup succeeds and one handler is added, so the same two requests give two different scenes.

The fix I want is symmetric: whichever of the two renderers is registered second makes the link. Right after `d3DApp.Register(o, rc)` I run one step that asks two questions. Does this object follow a point that already has a renderer? Is this object a point that already registered renderers are supposed to follow? In the example, registering 15 first finds no source. Registering 04 then walks the known followers, finds 15 already in the app and adds the handler. In the other order the first question does the work. Both orders end with one handler.

I considered a list of waiting followers, filled when the source is missing and emptied when it appears. It would work, but it is a second record of what exists, and it would have to cope with followers that are disposed while they wait. The app already knows which renderers are registered, so asking it at the moment of linking gives the current answer. Another option is to build the 04 renderer on demand from the follower. I reject that because it would create and register an object the caller never asked for.

The relation itself needs one home. `GetFollowedPoint` answers it for the four followers: the two 15 points map to the 04 point on their side, and the two planes choose left or right with `IsLeft`, exactly as the plane case does now. Everything else gives `null_object`. `PointFollowers` holds the same four objects so that the step can also run from the source's side. Keeping the answer in a method rather than a plain table lets the planes go on using `IsLeft` instead of fixing a side for each by hand.

The plane case can then lean on that method. At present it has two branches that differ only in which pair of points they name, and each also fetches a renderer just for the subscription. I keep the centre calculation and the check for exactly two points, but pass in the followed point and the 15 point of the same side. With points (0,0,0) and (10,2,0) the sum is halved to (5,1,0) before and after, so the starting centre does not change.

The link has to come after registration, not before. If the follower looked for its source before being registered, the source could be registered in between, look for followers, find none, and both would miss each other. With registration first and the lookup second on both sides, at least one of them sees the other. The cost is that the subscription now happens after the style refresh rather than during construction. A move of the 04 point in that short interval would be missed by the new follower, which I accept.

The same ordering means that, when two calls run on different threads, both sides can see each other and both try to link. Two handlers for one move could shift a follower twice, so the step must be idempotent. I keep a `ConditionalWeakTable` from the follower's renderer to the source it is linked to, and check and update it under a lock. A second attempt with the same pair returns early. The weak keys matter because this class is entirely static, and an ordinary dictionary would keep every follower alive for the life of the process.

The table compares the source by reference, and that covers a rebuilt 04 point. If its renderer is replaced by a new instance and goes through this method again, the recorded source is a different object, so each registered follower is linked to the new one. Under the present lines such followers stay subscribed only to the old instance. I use `Remove` followed by `Add` rather than a combined update call, since those two exist on every runtime this could reasonably target.

I am deliberately not adding a catch-up. When the link is made late, the follower keeps the position it has and reacts from the next change onward. The value passed by `PositionChangedAsync` is handed on as it is, and I should not invent one to replay. Recentring a plane at link time could also overwrite a placement made in the meantime. The handlers themselves stay what they are now: the plane passes its method directly, and the point forwards the value to `GrabSphereChangedAsync`.

No signature changes, so callers compile and receive the same renderers as before. A plane without exactly two points is still disposed and reported as null before it reaches registration, so it never takes part in linking. A renderer that some other code registers with the app directly would not trigger the step from its own side, though a follower built later would still find it. I expect the ordinary route is this method, but that is worth checking.

Tests should pin the order independence first: build 15 then 04, and 04 then 15, move 04 once, and expect the 15 point to react exactly once in both cases, on both sides. The same pair of orders is needed for each plane. A third test should replace the 04 renderer while its followers stay registered and check that moving the new one reaches them. Finally, creating a point on one side must not attach followers from the other, and the initial plane centre should still be the midpoint.

@@ -4,8 +4,9 @@
  * which first asks the app for a cached renderer and otherwise runs the matching delegate from
  * RendererInitializers, then tags and styles the result. Dental renderers come from
  * GetDentalRendererForAsync: a renderer already in the app gets its data updated, while a new one
- * is chosen by a switch over known objects and then by object flags, styled, registered and given
- * a data path from StateMachine. AddMapping and CheckMapping share MapPoint2Line with the fixed
+ * is chosen by a switch over known objects and then by object flags, styled, registered, linked
+ * to the point it follows or to the renderers that follow it, and given a data path from
+ * StateMachine. AddMapping and CheckMapping share MapPoint2Line with the fixed
  * MapPoint2Region, and MappingUpdated is raised when the line map changes.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Dental.Utils;
 using Dental.VisLib.Core;
@@ -27,8 +29,8 @@
 namespace Dental.VisLib.Renderer;
 
 /// <summary>
-/// Has only static members, so the mappings and the MappingUpdated event are shared by every caller
-/// in the process.
+/// Has only static members, so the mappings, the record of linked followers and the MappingUpdated
+/// event are shared by every caller in the process.
 /// </summary>
 public class RendererFactory
 {
@@ -318,8 +320,109 @@
     public static event EventHandler MappingUpdated;
 
     /// <summary>
+    /// All objects whose renderers move along with a point. GetFollowedPoint names the point for
+    /// each of them, so both have to be extended together.
+    /// </summary>
+    private static readonly eDentalObject[] PointFollowers =
+    [
+        eDentalObject.point_lower_left_15,
+        eDentalObject.point_lower_right_15,
+        eDentalObject.plane_mesial,
+        eDentalObject.plane_distal
+    ];
+
+    /// <summary>
+    /// Remembers for each follower renderer the point renderer it is subscribed to. The keys are
+    /// weak, so this static table does not keep followers alive. Also serves as its own lock.
+    /// </summary>
+    private static readonly ConditionalWeakTable<RendererBase, RendererBase> LinkedFollowers = new();
+
+    /// <summary>
+    /// Returns the point whose position changes the given object follows, or null_object when the
+    /// object follows nothing.
+    /// </summary>
+    private static eDentalObject GetFollowedPoint(eDentalObject follower)
+    {
+        switch (follower)
+        {
+            case eDentalObject.point_lower_left_15:
+                return eDentalObject.point_lower_left_04;
+            case eDentalObject.point_lower_right_15:
+                return eDentalObject.point_lower_right_04;
+            case eDentalObject.plane_mesial:
+            case eDentalObject.plane_distal:
+                return follower.IsLeft()
+                    ? eDentalObject.point_lower_left_04
+                    : eDentalObject.point_lower_right_04;
+            default:
+                return eDentalObject.null_object;
+        }
+    }
+
+    /// <summary>
+    /// Connects a freshly registered renderer with the point it follows and with the renderers
+    /// that follow it. Whichever side of a pair is registered second makes the link, so the order
+    /// of creation does not matter.
+    /// </summary>
+    private static void LinkPointFollowers(D3DApp d3DApp, eDentalObject o, RendererBase renderer)
+    {
+        // The new renderer as follower: its point may already be there.
+        var followed = GetFollowedPoint(o);
+        if (!followed.IsNull())
+        {
+            var source = d3DApp.GetRenderer<DentalPointRenderer>(followed);
+            if (source != null)
+                LinkFollower(renderer, source);
+        }
+
+        // The new renderer as followed point: its followers may already be there.
+        if (renderer is not DentalPointRenderer point)
+            return;
+
+        foreach (var candidate in PointFollowers)
+        {
+            if (GetFollowedPoint(candidate) != o)
+                continue;
+
+            var follower = d3DApp.GetRenderer<RendererBase>(candidate);
+            if (follower != null)
+                LinkFollower(follower, point);
+        }
+    }
+
+    /// <summary>
+    /// Subscribes a follower to the position changes of a point. Linking the same two renderers
+    /// again does nothing, while a new renderer for the point is linked like the first one.
+    /// </summary>
+    private static void LinkFollower(RendererBase follower, DentalPointRenderer source)
+    {
+        // Two calls on different threads can both find the other side registered. Only the first
+        // may subscribe, otherwise the follower would react twice to each move.
+        lock (LinkedFollowers)
+        {
+            if (LinkedFollowers.TryGetValue(follower, out var linked) && ReferenceEquals(linked, source))
+                return;
+
+            LinkedFollowers.Remove(follower);
+            LinkedFollowers.Add(follower, source);
+        }
+
+        // The follower keeps its current position and reacts from the next change on.
+        switch (follower)
+        {
+            case RectanglePlaneByPointRenderer plane:
+                source.PositionChangedAsync.Add(plane.GrabSphereChangedAsync);
+                break;
+            case DentalPointRenderer point:
+                source.PositionChangedAsync.Add(v => point.GrabSphereChangedAsync(v));
+                break;
+        }
+    }
+
+    /// <summary>
     /// Returns the renderer for a dental object. A renderer already in the app is updated and
-    /// returned. Otherwise a new one is built, styled, registered and given a data path. Returns
+    /// returned. Otherwise a new one is built, styled, registered, linked to the point it follows
+    /// and to the renderers that follow it, and given a data path. Returns
     /// null when no renderer can be built.
     /// </summary>
     public static async Task<RendererBase> GetDentalRendererForAsync(D3DApp d3DApp, eDentalObject o,
@@ -405,17 +508,6 @@
                               o == eDentalObject.point_upper_right_18 ||
                               o == eDentalObject.point_e;
                 codeStyle = new Style { Opacity = null, CanGrab = canGrab };
-
-                // lower_left_15 follows position changes of lower_left_04 only if 04's renderer
-                // already exists when 15 is created. The lambda reads rc when it runs, and the
-                // as-cast yields null, so no call is made, when rc is not a DentalPointRenderer.
-                if (o == eDentalObject.point_lower_left_15)
-                    d3DApp.GetRenderer<DentalPointRenderer>(eDentalObject.point_lower_left_04)?.PositionChangedAsync
-                        .Add(v => (rc as DentalPointRenderer)?.GrabSphereChangedAsync(v));
-
-                if (o == eDentalObject.point_lower_right_15)
-                    d3DApp.GetRenderer<DentalPointRenderer>(eDentalObject.point_lower_right_04)?.PositionChangedAsync
-                        .Add(v => (rc as DentalPointRenderer)?.GrabSphereChangedAsync(v));
 
                 break;
             }
@@ -564,8 +656,8 @@
                 await ((LabialSurfacesLimitPlaneRenderer)rc).SetBBAsync(bb);
                 break;
             }
-            // Each plane is centred midway between the 04 and 15 lower points on its side and
-            // follows later moves of the 04 point.
+            // Each plane is centred midway between the 04 and 15 lower points on its side. It
+            // follows later moves of the 04 point, whichever of the two renderers is built first.
             case eDentalObject.plane_mesial:
             case eDentalObject.plane_distal:
             {
@@ -574,20 +666,12 @@
                 rc = plane;
                 if (rc is not null)
                 {
-                    DentalPointRenderer point;
-                    Vector3[] points;
-                    if (o.IsLeft())
-                    {
-                        points = await Tools.GetPoints([eDentalObject.point_lower_left_04,
-                            eDentalObject.point_lower_left_15]);
-                        point = d3DApp.GetRenderer<DentalPointRenderer>(eDentalObject.point_lower_left_04);
-                    }
-                    else
-                    {
-                        points = await Tools.GetPoints([eDentalObject.point_lower_right_04,
-                            eDentalObject.point_lower_right_15]);
-                        point = d3DApp.GetRenderer<DentalPointRenderer>(eDentalObject.point_lower_right_04);
-                    }
+                    // The followed point is the 04 point on the side of the plane.
+                    var followedPoint = GetFollowedPoint(o);
+                    var endPoint = o.IsLeft()
+                        ? eDentalObject.point_lower_left_15
+                        : eDentalObject.point_lower_right_15;
+                    Vector3[] points = await Tools.GetPoints([followedPoint, endPoint]);
 
                     // Without exactly two points, the fresh renderer is disposed and null is
                     // returned before any registration.
@@ -601,10 +685,8 @@
                     await ((RectanglePlaneByPointRenderer)rc).SetPlaneCenterAsync(
                         (points[0] + points[1]) / 2);
 
-                    // If the 04 point has no renderer yet, no subscription is made and the plane
-                    // stays at its initial centre.
-                    point?.PositionChangedAsync.Add(
-                        ((RectanglePlaneByPointRenderer)rc).GrabSphereChangedAsync);
+                    // The subscription to the 04 point is made after registration below, or later
+                    // when the 04 point gets its renderer.
                 }
 
                 break;
@@ -658,6 +740,10 @@
         // Registration lets the next call for this object take the update path at the top.
         d3DApp.Register(o, rc);
 
+        // Linking comes after registration, so that of two renderers built at the same time at
+        // least one finds the other.
+        LinkPointFollowers(d3DApp, o, rc);
+
         // The data path is set only when the state machine has a handle for the object.
         var handleEx = StateMachine.Instance.GetHandleExOfNoBlock(o);
         if (handleEx != null)
